When a file comes back as fully changed, partly changed or unchanged, nothing records why. A new file identity, a resident file, a file with no extents and an ordinary bitmap scan all look alike from outside. If a block falls beyond the changed-block bitmap, the resulting index error names neither the file nor the block. We want optional diagnostics that state, per file, which path was taken and what the scan found, and that identify the file and block before such a failure. They must be silent by default, and returned ranges and thrown exceptions must not change.

The code that works out changed ranges for one file makes several decisions and keeps all of them to itself. It compares the file's identity with the previous one, asks for the file's extents, singles out resident data, and otherwise tests volume blocks against the bitmap. The only output is a stream of ranges. Someone who finds an incremental backup far larger or smaller than expected has no means of telling which decision produced it.

The identity branch is the clearest case. When the previous identifier does not match, the code reads the size and treats the file as new, so a 10000-byte file is reported as 10000 bytes of change. A file that kept its identity and really was rewritten in full can give the same result. Today both are indistinguishable; with the new code the first one also produces an informational event carrying the path and the figure 10000. The event is raised before the size is tested, so an empty file with a new identity is recorded as well, with 0 bytes.

The opposite case is as awkward. If the extent enumerator has nothing to offer, the method simply ends. That is the same outcome as a file whose blocks are all clean, although in one case the bitmap was consulted and in the other it was not. It is legitimate for an empty file, so I do not want a warning there, only a plain statement that no extents came back. Fetching the size just to refine that message would mean another native call that could fail, which is a poor trade for a diagnostic.

The sharpest gap is the bitmap lookup. The index is the block number shifted right by three, and nothing checks it against the array length. Take a bitmap of 2 bytes, which holds 16 bits. Block 10 reads byte 1 with mask 4 and all is well, and block 15 also lands in byte 1. Block 16 asks for byte 2, and the runtime raises an IndexOutOfRangeException that says nothing about the file, the block or the volume offset. The likely causes, such as a bitmap taken from another volume or sized before the volume grew, are exactly the ones where those values matter.

I could replace that exception with a more descriptive one, but then anything that catches the current type would behave differently. Instead I compare the byte index with the array length first, record an error event when it is too large, and let the same lookup throw as before. For block 16 the event gives the path, the block number, its volume offset and the 16 bits available, and the exception that follows is unchanged. Skipping the block would be worse than either, because it would silently treat unknown data as clean.

For the mechanism I use TraceSource from System.Diagnostics. Nothing around these lines suggests a logger being passed in, and adding a constructor parameter would reach beyond this file: VssTrackerProvider creates the object with a snapshot id, a bitmap and a block size, and that call should keep working as it stands. A static source needs no wiring. Its switch is off unless someone configures it, so a default installation writes nothing. Plain Trace.WriteLine would reach every attached listener straight away, which is not what an optional diagnostic should do.

Each kind of event gets its own id. A listener can then filter on the error event or the scan summary without matching on message text, and the wording stays free to improve later. The path is always passed as an argument and never built into the format string, so a file name containing braces cannot break the formatting.

The ordinary scan needs totals more than it needs a running commentary. I count extents, blocks tested, blocks found changed and bytes reported, and raise one event once the last extent is done. An extent whose blocks cover 31072 and 18928 bytes, with only the second one marked, gives 1 extent, 1 of 2 blocks changed and 18928 bytes. At present the same scan leaves no trace beyond the range itself. The cluster size and pointer base go into the summary too, since a wrong value in either would probably shift every block that gets tested.

Compressed extents need care in the counting. The existing comment says the whole compression unit is written if a changed block is in it, so the byte total has to add the extent's virtual length and not the slice length. Scanning of that unit also stops at its first changed block, which means the tested count can be lower than the number of blocks the unit touches. I say so beside the counters, because otherwise the summary would look wrong to a careful reader.

Sometimes the totals are not enough and the mapping itself is in doubt. For that I add a verbose event per extent with its virtual offset, physical offset, physical length and compression flag. A fragmented file can have a great many extents, so this one sits behind an explicit check of the switch and its arguments are not boxed for nothing. The per-file events do not need such a guard.

Because the method is an iterator, the summary appears only if the consumer runs it to the end. A caller that stops early, or a lookup that throws, gets no closing event. I consider that right: partial totals presented as a finished scan would mislead. It also means that enumerating twice records two scans, which is what actually happens.

A test should configure the source with a listener that collects events and check each path: a changed identity, a resident file, a file without extents and a scan with a known bitmap. The short-bitmap case should pin down both halves, the error event with the right block and the unchanged IndexOutOfRangeException after it. One more check should run the same inputs with the source switched off and compare the ranges, since the diagnostics must never influence them. The TraceEvent calls depend on the TRACE symbol, which is probably set in all build configurations but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Lannoto.Providers.Snapshot.VssTracker.Data;
@@ -34,6 +35,18 @@
         /// byte i &gt;&gt; 3 at bit i &amp; 7.
         /// </summary>
         private readonly byte[] volumeBitmap;
+
+        /// <summary>
+        /// Records why a file yields the ranges it does. Silent unless a switch level is configured
+        /// for this source name. The event ids below let listeners filter by outcome.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("VssFileCbtProvider");
+        private const int NewIdentityEventId = 1;
+        private const int NoExtentsEventId = 2;
+        private const int ResidentFileEventId = 3;
+        private const int ExtentEventId = 4;
+        private const int BitmapTooShortEventId = 5;
+        private const int ScanSummaryEventId = 6;
                 
         /// <summary>
         /// Throws on an empty snapshot id, an undefined block size, a snapshot that WMI does not
@@ -97,6 +110,9 @@
                 if (prevIdentifier != NativeMethods.GetFileIdentifier(toFileHandle))
                 {
                     long fileSize = NativeMethods.GetFileSize(toFileHandle);
+                    traceSource.TraceEvent(TraceEventType.Information, NewIdentityEventId,
+                        "{0}: file identity differs from the previous snapshot, reporting the whole file ({1} bytes)",
+                        vssFilePath, fileSize);
                     if (fileSize != 0)
                     {
                         // File is not present in the previous snapshot. Write the whole file explicitly
@@ -114,6 +130,10 @@
                 {
                     if (!extentEnumerator.MoveNext())
                     {
+                        // The caller sees the same empty result as for an unchanged file, although
+                        // the bitmap was never consulted.
+                        traceSource.TraceEvent(TraceEventType.Information, NoExtentsEventId,
+                            "{0}: file has no extents, reporting no changes", vssFilePath);
                         yield break;
                     }
 
@@ -121,13 +141,33 @@
                     // extent whose virtual length is the file size.
                     if (extentEnumerator.Current.IsResident)
                     {
+                        traceSource.TraceEvent(TraceEventType.Information, ResidentFileEventId,
+                            "{0}: file data is resident, reporting all of it ({1} bytes)",
+                            vssFilePath, extentEnumerator.Current.VirtualLength);
                         yield return new VssTrackerRange(0, extentEnumerator.Current.VirtualLength);
                         yield break;
                     }
 
+                    // Totals for the summary event. Scanning of a compression unit stops at its
+                    // first changed block, so testedBlocks can be lower than the blocks touched.
+                    long extentCount = 0;
+                    long testedBlocks = 0;
+                    long changedBlocks = 0;
+                    long reportedBytes = 0;
+
                     do
                     {
                         LogicalFileExtent extent = extentEnumerator.Current;
+                        extentCount++;
+                        // Checked explicitly because a fragmented file can have very many extents.
+                        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Verbose, ExtentEventId,
+                                "{0}: extent at file offset {1}, volume offset {2}, physical length {3}, compressed: {4}",
+                                vssFilePath, extent.VirtualOffset, extent.PhysicalOffset,
+                                extent.PhysicalLength, extent.IsCompressed);
+                        }
+
                         long fileOffset = extent.VirtualOffset;
                         long volumeOffset = extent.PhysicalOffset;
                         long length = extent.PhysicalLength;
@@ -152,9 +192,21 @@
                                 fileblocklength -= blockEndoffset - endVolumeOffset;
                             }
 
+                            if ((blockIndex >> 0x3) >= volumeBitmap.Length)
+                            {
+                                // The lookup below is about to throw an index error that names
+                                // neither the file nor the block, so record both first.
+                                traceSource.TraceEvent(TraceEventType.Error, BitmapTooShortEventId,
+                                    "{0}: block {1} at volume offset {2} is beyond the changed-block bitmap, which holds {3} bits",
+                                    vssFilePath, blockIndex, volumeOffset, volumeBitmap.Length * 8L);
+                            }
+
+                            testedBlocks++;
                             // Example: block 10 is tested with byte 1 and mask 1 << 2.
                             if ((volumeBitmap[blockIndex >> 0x3] & (1 << (int)(blockIndex & 0x7))) != 0)
                             {
+                                changedBlocks++;
+                                reportedBytes += extent.IsCompressed ? extent.VirtualLength : fileblocklength;
                                 if (extent.IsCompressed)
                                 {
                                     //write whole compression unit if block is in it, to avoid writing any partial compression units
@@ -175,6 +227,13 @@
                             length -= fileblocklength;
                         }
                     } while (extentEnumerator.MoveNext());
+
+                    // Not reached when the caller stops enumerating early, so the totals always
+                    // describe a complete scan.
+                    traceSource.TraceEvent(TraceEventType.Information, ScanSummaryEventId,
+                        "{0}: scanned {1} extents, {2} of {3} tested blocks changed, {4} bytes reported (cluster size {5}, pointer base {6})",
+                        vssFilePath, extentCount, changedBlocks, testedBlocks, reportedBytes,
+                        bytespercluster, pointerbase);
                 }
             }
         }
